The tracking arrow can end up on screen without following anything. If the icon goes out of view before the arrow has initialised, or before its target or tracking rectangle is set, the arrow fades in, stays at its old position and never starts tracking until the icon has been seen and lost again. If the target disappears while being tracked, the arrow stays frozen at its last spot. Players are then pointed at nothing. The arrow should be shown only while it can really be placed, and should start or resume following as soon as it can. Clamping and rotation stay as they are.

The arrow has two things that ought to agree: whether it is faded in, and whether something is moving it. In the present code they are decided separately. OnBecameIConInvisible calls SetVisibleAnimation(true) first, without any condition, and only afterwards checks whether tracking can start. When that check fails, the arrow is on its way to full alpha with no subscription behind it, and nothing in that method tries again.

The check needs four things: no existing trackingDisposable, and non-null TargetIconRectTransform, myRectTransform and TrackingRect. The one most likely to be missing is myRectTransform, because it is assigned in Start. The comment in Start even says so: a callback that arrives earlier finds it null and skips tracking. I read that as an honest description of a gap, not as a behaviour anyone wants, since the fade-in is not skipped along with it.

This order of events is plausible. The generator obtains the component with GetComponent on an object, so the target and the rectangle are probably assigned by code just after creation, and Unity calls Start only later, before the first Update. An icon that is already outside the view at that moment may well report itself invisible in between. I would still want to check when the icon sends its first callback, but the class should not depend on that order.

Take a concrete case: a TrackingRect 600 wide and 400 high, an arrow whose sizeDelta is 80 by 80, and an icon that would put the arrow at anchored position (700, -500). If the invisibility callback comes before Start, the present lines request alpha 1, find myRectTransform null and leave trackingDisposable null. The arrow shows wherever it happened to be created. Start then fills in cam and myRectTransform and does nothing more, so the arrow stays there until the icon becomes visible and invisible again.

With the new lines the same callback only records isIconInvisible and calls StartTracking, which returns because myRectTransform is still null. Start calls StartTracking again once its references are cached, and this time the subscription begins. On its first update the arrow is faded in and placed: x becomes 560, which is 600 minus half of 80, and y becomes -360, which is -400 plus half of 80. That is the result the clamp already gives when the callbacks come in the convenient order.

The second failure is in the middle of tracking. The present per-frame lambda tests TargetIconRectTransform for null and simply does nothing when the test fails. If the icon object is destroyed while the arrow sits at (560, -360), every later frame skips the body, the alpha stays at 1, and the arrow keeps pointing at a place where there is no icon. A destroyed icon may never send a visible callback, so I cannot count on that to clean up.

TrackingRect has a sharper version of the same problem. It is checked once when the subscription starts and then read every frame through TrackingRect.rect with no further check. If the rectangle goes away first, for example while a screen is being torn down, that read fails inside the subscription. Since the arrow cannot be clamped without it, it belongs in the same per-frame condition as the target.

So I let the per-frame step decide visibility. UpdateTracking computes canPlace from the target and the rectangle, compares it with what the arrow was last told to do, and calls SetVisibleAnimation only when the two differ. For the destroyed icon, canPlace turns false while isArrowShown is true, so one fade-out is requested. On the next frame both are false and nothing is restarted. The comparison matters, because asking for the fade every frame would keep beginning it anew.

I keep the subscription alive while the target is missing instead of disposing it. The present lambda already picks up again if TargetIconRectTransform is reassigned, as it is a public field, and I do not want to lose that. It also covers the case where the target or the rectangle is assigned only after both Start and the callback: the loop is already running, and the arrow fades in on the first update where both are present. The cost is two null checks per frame while an icon is out of view.

An alternative is to fetch the RectTransform and the camera on demand inside the invisibility callback. It would be smaller, but it solves only the ordering against Start. A target or rectangle assigned a moment after the callback would still be missed, and it would ask ScreenBase for the camera at a moment when it may not be ready. Another is to move the fade-in below the existing check. That hides the wrong arrow, but then no arrow appears at all for an icon that is out of view, which is hardly better.

The remembered state needs care at the very beginning. I cannot assume whether the images start transparent or opaque, since that is probably set in the prefab. With a plain bool defaulting to false, a first update without a target would count as already hidden and leave an opaque arrow alone. I therefore make isArrowShown a nullable bool, where null means that no fade has been requested yet. The first comparison then always differs, and the arrow is brought to a known state. SetVisibleAnimation records the value itself, so every caller keeps it right.

The visible callback clears isIconInvisible, still requests the fade-out without a condition, and stops the subscription. Clearing the flag is important when both callbacks arrive before Start: otherwise Start would begin tracking an icon that is already back in view. The disposal lines are needed there and in OnDestroy, so they become StopTracking and both places use it. A repeated invisibility callback does nothing while a subscription exists, because StartTracking keeps the guard against a second one.

One small timing difference follows for the ordinary case. Today the fade-in starts inside the callback and the first placement happens on the next update. Now both happen in the same update, so the arrow no longer begins to appear at the position left over from its previous use. The public methods and fields keep their names and types, so the generator and the icon side need no change. The placement arithmetic and the rotation keep their expressions; they only move into UpdateTracking.

Tests should pin down the order of events more than the geometry. The useful cases are invisible before Start, which must end in a followed and visible arrow; invisible then visible before Start, which must leave it hidden with no subscription; a target destroyed during tracking, which must request exactly one fade-out; and a target assigned late or reassigned, which must fade the arrow in and place it. One case with the 600 by 400 rectangle and an expected position of (560, -360) is enough to show that the clamp is untouched.

@@ -1,9 +1,9 @@
 /*
  * Arrow that points toward a map icon while that icon is out of view. It acts as the icon's
- * visibility observer. When the icon becomes invisible, it fades in and starts a per-frame
- * subscription that places the arrow at the icon, clamps it inside TrackingRect and turns it
- * toward the icon. When the icon becomes visible again, it fades out and the subscription is
- * disposed. SetQuestType chooses the mark and arrow sprites for types 1 to 3.
+ * visibility observer. While the icon is invisible, a per-frame subscription places the arrow at
+ * the icon, clamps it inside TrackingRect and turns it toward the icon. The arrow is faded in only
+ * while it can be placed that way. When the icon becomes visible again, it fades out and the
+ * subscription is disposed. SetQuestType chooses the mark and arrow sprites for types 1 to 3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,11 +37,21 @@
         private RectTransform myRectTransform;
 
         /// <summary>
-        /// Non-null only while tracking; it also stops a second per-frame subscription from
+        /// Non-null only while the per-frame subscription runs; it also stops a second one from
         /// starting.
         /// </summary>
         private CompositeDisposable trackingDisposable;
 
+        /// <summary>
+        /// Last state reported by the icon, kept so that Start can act on an earlier callback.
+        /// </summary>
+        private bool isIconInvisible;
+
+        /// <summary>
+        /// Last requested fade state; null until the first request.
+        /// </summary>
+        private bool? isArrowShown;
+
         private Camera cam;
         /// <summary>
         /// Reused every frame for the clamped anchored position.
@@ -50,10 +60,11 @@
 
         private void Start()
         {
-            // Cached here, so an invisibility callback before Start finds myRectTransform null and
-            // skips tracking.
             cam = ScreenBase.GetDefaultCamera();
             myRectTransform = GetComponent<RectTransform>();
+
+            // The icon may have become invisible before these references were cached.
+            StartTracking();
         }
 
         public void SetQuestType(int type)
@@ -93,8 +104,14 @@
         /// </summary>
         public void OnBecameIConVisible()
         {
+            isIconInvisible = false;
             // Hides the arrow and stops tracking, because the icon itself can be seen.
             SetVisibleAnimation(false);
+            StopTracking();
+        }
+
+        private void StopTracking()
+        {
             if (trackingDisposable != null)
             {
                 trackingDisposable.Dispose();
@@ -104,6 +121,8 @@
 
         private void SetVisibleAnimation(bool isVisible)
         {
+            isArrowShown = isVisible;
+
             float alpha = 0;
             if (isVisible)
                 alpha = 1;
@@ -131,63 +150,63 @@
         /// </summary>
         public void OnBecameIConInvisible()
         {
-            SetVisibleAnimation(true);
-            // Starts only when not already tracking and all three transforms are set.
-            if (trackingDisposable == null&&
-                TargetIconRectTransform!=null &&
-                myRectTransform!=null&&
-                TrackingRect!=null)
-            {
-                trackingDisposable = new CompositeDisposable();
-                //矢印の位置追跡を始める
-                Observable.EveryUpdate().Subscribe(_ =>
-                {
-                    if(TargetIconRectTransform != null)
-                    {
-                        // Taken before the arrow moves, so this is the icon's own screen point.
-                        Vector2 targetPos = RectTransformUtility.WorldToScreenPoint(
-                            cam, TargetIconRectTransform.position);
-                        //自身の位置をワールド空間で対象の位置へ
-                        myRectTransform.position = TargetIconRectTransform.position;
-
-                        //アンカーポジションの補正
-                        offset.x = Mathf.Min(
-                            myRectTransform.anchoredPosition.x, TrackingRect.rect.width - (
-                            myRectTransform.sizeDelta.x / 2));
-                        // Together with the min above, this caps x at TrackingRect's width minus
-                        // half the arrow width and floors y at minus the height plus half the
-                        // arrow height.
-                        offset.y = Mathf.Max(
-                            myRectTransform.anchoredPosition.y, -TrackingRect.rect.height + (
-                            myRectTransform.sizeDelta.y / 2));
-                        // With the next line, x ends in [w/2, width − w/2] and y in [−height +
-                        // h/2, −h/2], which fits a top-left anchor. For example, width 600 and
-                        // arrow width 80 clamp x 700 to 560 and x −20 to 40.
-                        offset.x = Mathf.Max(offset.x, myRectTransform.sizeDelta.x / 2);
-                        offset.y = Mathf.Min(offset.y, -myRectTransform.sizeDelta.y / 2);
-                        myRectTransform.anchoredPosition = offset;
-
-                        //矢印の方向を対象に向ける
-                        Vector2 diffPos = targetPos - RectTransformUtility.WorldToScreenPoint(
-                            cam, myRectTransform.position);
-                        // Rotates the up axis onto the screen-space direction from the clamped
-                        // arrow to the icon.
-                        ArrowImage.rectTransform.localRotation = Quaternion.FromToRotation(
-                            Vector3.up, diffPos.normalized);
-                    }
-
-                }).AddTo(trackingDisposable);
-            }
+            isIconInvisible = true;
+            StartTracking();
+        }
+
+        private void StartTracking()
+        {
+            // Start and the invisibility callback both come here, because either can be first.
+            if (!isIconInvisible || trackingDisposable != null || myRectTransform == null)
+                return;
+
+            trackingDisposable = new CompositeDisposable();
+            //矢印の位置追跡を始める
+            Observable.EveryUpdate().Subscribe(_ => UpdateTracking()).AddTo(trackingDisposable);
+        }
+
+        private void UpdateTracking()
+        {
+            // Both transforms can be assigned late or destroyed, so the arrow is shown only while
+            // it can be placed. The fade is requested on a change, not every frame.
+            bool canPlace = TargetIconRectTransform != null && TrackingRect != null;
+            if (isArrowShown != canPlace)
+                SetVisibleAnimation(canPlace);
+            if (!canPlace)
+                return;
+
+            // Taken before the arrow moves, so this is the icon's own screen point.
+            Vector2 targetPos = RectTransformUtility.WorldToScreenPoint(
+                cam, TargetIconRectTransform.position);
+            //自身の位置をワールド空間で対象の位置へ
+            myRectTransform.position = TargetIconRectTransform.position;
+
+            //アンカーポジションの補正
+            offset.x = Mathf.Min(myRectTransform.anchoredPosition.x,
+                TrackingRect.rect.width - (myRectTransform.sizeDelta.x / 2));
+            // Together with the min above, this caps x at TrackingRect's width minus half the arrow
+            // width and floors y at minus the height plus half the arrow height.
+            offset.y = Mathf.Max(myRectTransform.anchoredPosition.y,
+                -TrackingRect.rect.height + (myRectTransform.sizeDelta.y / 2));
+            // With the next line, x ends in [w/2, width − w/2] and y in [−height + h/2, −h/2],
+            // which fits a top-left anchor. For example, width 600 and arrow width 80 clamp x 700
+            // to 560 and x −20 to 40.
+            offset.x = Mathf.Max(offset.x, myRectTransform.sizeDelta.x / 2);
+            offset.y = Mathf.Min(offset.y, -myRectTransform.sizeDelta.y / 2);
+            myRectTransform.anchoredPosition = offset;
+
+            //矢印の方向を対象に向ける
+            Vector2 diffPos = targetPos - RectTransformUtility.WorldToScreenPoint(
+                cam, myRectTransform.position);
+            // Rotates the up axis onto the screen-space direction from the clamped arrow to the icon.
+            ArrowImage.rectTransform.localRotation = Quaternion.FromToRotation(
+                Vector3.up, diffPos.normalized);
         }
 
         private void OnDestroy()
         {
-            if (trackingDisposable != null)
-            {
-                // Disposes the per-frame subscription along with the object.
-                trackingDisposable.Dispose();
-                trackingDisposable = null;
-            }
+            // Disposes the per-frame subscription along with the object.
+            StopTracking();
         }
     }
 }
